The chord stress ratio passed when a load case is registered is not kept per load case. It is stored in one field that every load case reads, so registering several cases with different ratios leaves all of them using the ratio of the last call. The chord-dependent resistances of the earlier cases are then computed with the wrong ratio. Each registered load case should keep its own ratio, including NaN, which asks for the computed ratio. Load cases set only through the full SetLoading call should keep getting exactly what they get today.

Today ChordStressRatio and ChordStressRatioAlt both test the private field force_to_replace_plus_minus. If it is NaN, they return the negated clamped stress divided by f_y_0. Otherwise they return the field unchanged. RegisterLoadingCase stores the load case with zero chord actions through the 17-argument SetLoading and then overwrites that one field with aChordStressRatio. Its own comment admits the consequence: the last call sets the ratio for all load cases. The field is not indexed by load case at all, so nothing in the class can tell which ratio belonged to which case.

This matters because the ratio feeds the chord-dependent factors in the derived joints. The KN brace resistance passes ChordStressRatio(aLc) into k_n, the TYX resistance reads it as n, and the lattice girder check uses ChordStressRatioAlt(aLc). Each of these calls passes a load case number and expects a value for that case. A caller that registers case 1 with 0.4 and case 2 with 0.7 gets 0.7 for both today. Case 1 is therefore evaluated as though its chord were more heavily stressed than stated.

The natural fix is to keep the ratio beside the load case. I add a private Dictionary<int, double> keyed by the chord load case number. RegisterLoadingCase writes aChordStressRatio into it under aChordLc. Both ratio methods first look for an entry for their aChordLc and only fall back to the shared field when there is none. I put that lookup into one small private helper so the two methods cannot drift apart. After the lookup, each method keeps its existing NaN test and its own stress source, ClampedChordStress or ClampedBraceStress.

I considered dropping the shared field and making the dictionary the only source. That would change results for load cases that never pass through RegisterLoadingCase. Today such a case gets whatever the shared field holds: the initial 0.01, or the ratio of the last registration. Callers that use the public SetLoading overload directly may rely on that, strange as it looks, and the task requires their results to stay as they are. So RegisterLoadingCase still assigns force_to_replace_plus_minus as well. For unregistered cases the fallback is exactly today's value.

I also considered turning the shared field into a per-case NaN default. That would silently switch every SetLoading-only case from 0.01 to a computed ratio. It is a behaviour change nobody asked for, so I leave it alone.

There is one interaction with the public 17-argument SetLoading. RegisterLoadingCase calls it first and records the ratio afterwards. A caller could, however, later call SetLoading directly for a load case that was registered before, this time with real chord forces. If the registered entry survived, that case would keep answering with a ratio that no longer describes its loading. So SetLoading removes any entry for its aLc right after inserting the load case. RegisterLoadingCase then adds its entry back immediately. A case re-set through SetLoading behaves like any other unregistered case and reads the shared field, just as it would have before.

The NaN meaning carries over per case. A NaN registered for one case makes that case compute its ratio, while the other cases keep their numbers. Because registered cases have zero chord actions, the computed path gives N_0_Ed / A_0 = 0 with no bending terms. The clamp leaves that at 0, so the ratio is 0 for such a case. Today a NaN in the last registration makes every case compute. A NaN in an earlier registration is simply lost once a later one overwrites the field. Under the new lines a NaN stays attached to its own case.

A worked example makes this concrete. Suppose case 1 is registered with 0.4, case 2 with 0.7, and case 3 is set only through SetLoading. Today ChordStressRatio returns 0.7 for all three. Under the new lines case 1 returns 0.4 and case 2 returns 0.7, because each has its own entry. Case 3 has no entry, reads the shared field, still 0.7, and is unchanged.

A second example runs the other way. Register case 1 with NaN and then case 2 with 0.5. Today both return 0.5, because the NaN was overwritten. Under the new lines case 1 returns the computed ratio, which is 0 since its chord actions are zero. Case 2 returns 0.5.

ChordStressRatioAlt follows the same rule through the same helper. Its computed path still uses BraceStressWithShear, which subtracts SumOf_NiEd_CosTheta_i_For_Sigma_p before dividing by A_0. For a registered case with a NaN ratio, that sum can make the result non-zero even though the chord forces are zero.

The dictionary is created in its field initializer, so the lookup never meets a null reference, even before any load case exists. A lookup for an unknown case simply falls through to the shared field. Repeated registrations of the same aChordLc overwrite the entry through the indexer, so the latest ratio for that case wins. That matches what the same call sequence would mean for a single case today.

Several comments become false and need mending: the remark on RegisterLoadingCase that the last call sets the ratio for all cases, the description of the shared field as one ratio for all load cases, and the summary on ChordStressRatio. A test should pin down three things. Two registrations with different ratios must give different results per case. A case set only through SetLoading must still get the last registered ratio, or 0.01 when nothing was registered. A registered case later overwritten through SetLoading must lose its own ratio and fall back to the shared one.

@@ -370,19 +370,22 @@
         }
 
         /// <summary>
-        /// Returns the stored ratio unless force_to_replace_plus_minus is NaN. Only then is it
-        /// −(clamped stress)/f_y_0, positive in compression and within [−1, 1]; −200e6 with f_y_0 =
-        /// 355e6 gives 0.563.
+        /// Returns the ratio registered for this load case, or the shared
+        /// force_to_replace_plus_minus when none is registered, unless that value is NaN. Only
+        /// then is it −(clamped stress)/f_y_0, positive in compression and within [−1, 1]; −200e6
+        /// with f_y_0 = 355e6 gives 0.563.
         /// </summary>
         internal double ChordStressRatio(int aChordLc)
         {
-            if (System.Double.IsNaN(force_to_replace_plus_minus))
+            double replaced = ReplacedChordStressRatio(aChordLc);
+
+            if (System.Double.IsNaN(replaced))
             {
                 return -ClampedChordStress(aChordLc) / f_y_0;
             }
             else
             {
-                return force_to_replace_plus_minus;
+                return replaced;
             }
         }
 
@@ -392,14 +395,30 @@
         /// </summary>
         internal double ChordStressRatioAlt(int aChordLc)
         {
-            if (System.Double.IsNaN(force_to_replace_plus_minus))
+            double replaced = ReplacedChordStressRatio(aChordLc);
+
+            if (System.Double.IsNaN(replaced))
             {
                 return -ClampedBraceStress(aChordLc) / f_y_0;
             }
             else
             {
-                return force_to_replace_plus_minus;
-            }
+                return replaced;
+            }
+        }
+
+        /// <summary>
+        /// Ratio that replaces the computed one for the load case: the value registered for it by
+        /// RegisterLoadingCase, or else the shared force_to_replace_plus_minus. NaN means the ratio
+        /// is computed from the chord stress.
+        /// </summary>
+        private double ReplacedChordStressRatio(int aChordLc)
+        {
+            double ratio;
+            if (fRegisteredChordStressRatios.TryGetValue(aChordLc, out ratio))
+                return ratio;
+
+            return force_to_replace_plus_minus;
         }
 
         /// <summary>
@@ -441,12 +460,14 @@
         /// <summary>
         /// Stores a load case with the chord actions, the brace 3 moments and all of brace 4 set to
         /// zero, so ChordStressAtBrace gives 0 for it. The chord effect comes from
-        /// aChordStressRatio instead, kept in one field shared by every load case, so the last call
-        /// sets it for all.
+        /// aChordStressRatio instead, kept for this load case alone, so several registered cases
+        /// each keep their own ratio. It also becomes the shared ratio that load cases without a
+        /// registered one fall back to, so the last call sets that shared value.
         /// </summary>
         internal void RegisterLoadingCase(string aName, int aChordLc, double aChordStressRatio, double aN_1_Ed, double aM_ip_1_Ed, double aM_op_1_Ed, double aN_2_Ed, double aM_ip_2_Ed, double aM_op_2_Ed, double aN_3_Ed)
         {
             SetLoading(aName, aChordLc, 0, 0, 0, aN_1_Ed, aM_ip_1_Ed, aM_op_1_Ed, aN_2_Ed, aM_ip_2_Ed, aM_op_2_Ed, aN_3_Ed, 0, 0, 0, 0, 0);
+            fRegisteredChordStressRatios[aChordLc] = aChordStressRatio;
             force_to_replace_plus_minus = aChordStressRatio;
         }
 
@@ -455,6 +476,9 @@
             // The load case must be inserted before Get_X_c_Ed(aLc) is read, or the vector does not
             // exist yet.
             SetLoading(aName, aLc, false);
+            // A load case set here carries its own chord actions, so a ratio registered for it
+            // earlier no longer applies; RegisterLoadingCase adds its ratio back after this call.
+            fRegisteredChordStressRatios.Remove(aLc);
             CVector load = Get_X_c_Ed(aLc);
             // N_0_Ed and the other names on the right are the parameters, which hide the accessor
             // methods of the same name inside this method.
@@ -905,11 +929,18 @@
         public double h_1_read = 1e-2;
 
         /// <summary>
-        /// One ratio for all load cases: while it is not NaN, both chord stress ratio methods
-        /// return it instead of a computed ratio. It starts at 0.01, and RegisterLoadingCase
-        /// overwrites it.
+        /// Shared ratio for load cases without a registered one: while it is not NaN, both chord
+        /// stress ratio methods return it for such cases instead of a computed ratio. It starts at
+        /// 0.01, and each RegisterLoadingCase call overwrites it.
         /// </summary>
         private double force_to_replace_plus_minus = 1.000E-02;
+
+        /// <summary>
+        /// Chord stress ratio per load case as given to RegisterLoadingCase; an entry takes
+        /// precedence over force_to_replace_plus_minus, and a NaN entry makes that load case use
+        /// the computed ratio. SetLoading drops the entry of the load case it sets.
+        /// </summary>
+        private Dictionary<int, double> fRegisteredChordStressRatios = new Dictionary<int, double>();
 
         protected double a_req_2 = 1.000E-02;
 
